Drop-down toggles that rely on class defaults misbehave when a subclass leaves one of those defaults out. A toggle that declares no image name still has images looked up for it: a nameless small one and a large one called just "Large". A toggle that hides its caption and declares no tooltip gives the user no text at all to identify it by. Toggles without an image name should simply have no default image in either size. Caption-less toggles without a tooltip should show their default text as the tooltip. Explicitly set properties must keep winning, and fully described toggles must not change.

This base class promises a simple order: an explicitly set property wins, and otherwise the subclass default applies. The order itself is right. What goes wrong is the case where the subclass default is empty, because the fallback code treats an empty default as if it were a real one. ImageName returns string.Empty unless overridden, so a subclass that says nothing about images is a perfectly legal subclass, and it has to be handled as such.

The large image shows the fault most clearly. When no explicit large image is set, GetLargeImage returns GetImage(ImageName + "Large"). For a toggle with ImageName "TextWrapSquare" that gives "TextWrapSquareLarge", which is intended. For a toggle with an empty ImageName it gives "Large", a name no subclass ever asked for. GetSmallImage has the same gap in a milder form and passes an empty string on. GetImage hands either name straight to RichEditRibbonHelper.GetImage without looking at it. I expect the helper to build image properties from whatever name it receives, so the result is probably a reference to an icon that does not exist, though that still has to be checked in the helper.

This is not a far-fetched case. The toggles for paragraph heading levels and for body text derive from this base, and those are probably text-only entries with no icon of their own. The table border toggles derive from it too, and they probably do name an image, so both styles have to work side by side.

The second gap is on the text side. With ShowText false and no explicit Text, the caption is an empty string, which is deliberate. The tooltip, however, is just DefaultToolTip.Trim(), regardless of whether a caption is present. Take a toggle with ShowText false, DefaultText "&Left Border" and an empty DefaultToolTip. Today its caption is "" and its tooltip is "", although the class knows a perfectly good name for it. With the new fallback the caption stays "" and the tooltip becomes "Left Border".

For images I return the base result when ImageName is empty. At that point the code has already established that the base image is empty, so handing it back means "no image" in exactly the form the base class uses, and I don't have to construct anything. I considered putting the check inside GetImage, since both sizes go through it, but it is the wrong place: by the time the large name arrives there it already reads "Large" and no longer looks empty. The check has to happen before the suffix is attached, so it belongs in each of the two getters. GetImage is also protected, so a subclass may call it with a name of its own, and I leave its behaviour alone.

For the tooltip I reuse the default text only when nothing else names the toggle. If ShowText is true, the caption already shows that text and repeating it on hover would be noise, so the tooltip stays empty as it is now. If somebody sets Text explicitly on a toggle whose class hides its caption, that text is the caption, so the fallback has to stay out of the way there as well. That is why the condition looks at both ShowText and Text rather than at ShowText alone.

The caption and the tooltip should clean the text in the same way, otherwise a stray ampersand would turn up in one of them. I therefore move the ClearAmpersand call on DefaultText into a small private method that both getters use. The tooltip default is trimmed before it is tested, so a tooltip consisting only of spaces counts as missing and also leads to the fallback. If DefaultText is empty too, the result is still an empty tooltip, because there is nothing better to offer.

The documentation should follow the behaviour. ShowText and ImageName are the two members a subclass author leaves alone or overrides without thinking about the consequences, so each gets a short summary of what happens in the incomplete case. The header comment states the fallback order, and it should also say what an empty default means. No signature changes, so the existing subclasses compile as before.

Tests should pin down four things with small subclasses. An empty ImageName yields empty image properties for both sizes, while "TextWrapSquare" still resolves to "TextWrapSquare" and "TextWrapSquareLarge". A hidden caption without a default tooltip yields the cleaned default text as the tooltip. A declared DefaultToolTip or an explicit ToolTip still wins over that fallback. Finally, a toggle with a visible caption, whether it comes from ShowText or from an explicit Text, keeps an empty tooltip when none is declared.

@@ -3,6 +3,9 @@
  * as the drop-down base: explicit property first, subclass default second. This covers the
  * sub-group name, text, tooltip, name, access key and small and large images. Its constructor only
  * applies DefaultDropDownMode and fills no items.
+ * A default that the subclass leaves empty counts as missing: without ImageName there is no
+ * default image, and a toggle with neither caption nor tooltip shows its default text as the
+ * tooltip.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,7 +23,15 @@
 		/// True unless a subclass overrides it; none of the toggle items in these files do.
 		/// </summary>
 		protected virtual bool DefaultDropDownMode { get { return true; } }
+		/// <summary>
+		/// Whether DefaultText is used as the caption. When a subclass returns false and gives no
+		/// DefaultToolTip, that text becomes the tooltip, so the toggle can still be identified.
+		/// </summary>
 		protected virtual bool ShowText { get { return true; } }
+		/// <summary>
+		/// Name of the default small image; the default large image adds "Large" to it.
+		/// While it is empty, the toggle has no default image in either size.
+		/// </summary>
 		protected virtual string ImageName { get { return string.Empty; } }
 		protected virtual string DefaultAccessKey { get { return String.Empty; } }
 		[Browsable(false)]
@@ -43,12 +54,19 @@
 		protected override ItemImagePropertiesBase GetSmallImage() {
 			if(!base.GetSmallImage().IsEmpty)
 				return base.GetSmallImage();
+			// Without an ImageName there is nothing to look up, so the empty base image stands.
+			if(String.IsNullOrEmpty(ImageName))
+				return base.GetSmallImage();
 			// The small image uses ImageName unchanged, e.g. TextWrapSquare. GetLargeImage asks
 			// for TextWrapSquareLarge instead.
 			return GetImage(ImageName);
 		}
 		protected override ItemImagePropertiesBase GetLargeImage() {
 			if(!base.GetLargeImage().IsEmpty)
+				return base.GetLargeImage();
+			// Checked before the suffix is added: an empty ImageName would otherwise turn into a
+			// request for an image named just "Large".
+			if(String.IsNullOrEmpty(ImageName))
 				return base.GetLargeImage();
 			return GetImage(ImageName + "Large");
 		}
@@ -61,12 +79,26 @@
 			// With ShowText false and no explicit Text, the toggle has no caption; otherwise
 			// ampersands are stripped from the localized default.
 			if(!ShowText) return string.Empty;
+			return GetDefaultCaption();
+		}
+		/// <summary>
+		/// The localized default text without ampersands, shared by the caption and the tooltip.
+		/// </summary>
+		private string GetDefaultCaption() {
 			return RichEditRibbonHelper.ClearAmpersand(DefaultText);
 		}
 		protected override string GetToolTip() {
 			if(!String.IsNullOrEmpty(ToolTip))
 				return base.GetToolTip();
-			return DefaultToolTip.Trim();
+			string defaultToolTip = DefaultToolTip.Trim();
+			if(!String.IsNullOrEmpty(defaultToolTip))
+				return defaultToolTip;
+			// A visible caption, default or explicit, already names the toggle, so the tooltip
+			// stays empty.
+			if(ShowText || !String.IsNullOrEmpty(Text))
+				return string.Empty;
+			// Neither caption nor tooltip is available: fall back to the text that was hidden.
+			return GetDefaultCaption();
 		}
 		protected override string GetName() {
 			if(!String.IsNullOrEmpty(Name))
